The test for migrating an older catalog writes a new directory and a property afterwards but never reads them back, and everything happens in one session. It should prove that the old row and both new writes survive a commit and a fresh open, so that a lossy upgrade cannot pass.

After initialization the migration test confirms "/new" with "new-guid" and sets BackupRuleModifiedAt to the Unix epoch, yet its only assertion is that "/old" still carries "old-guid". The two writes therefore prove only that the calls do not throw. Nothing is committed either, so the test says nothing about what a migrated file holds once the service that upgraded it is gone. That is the situation an upgraded agent is in at its next start, and it is the part I want pinned down.

I keep the existing "old-guid" assertion where it is, in the session that performs the migration, because it shows that the row is readable straight after the writes. That session then commits and is disposed before a second one opens the same data folder. Reading the new values back in the first session would be shorter, but it could succeed on uncommitted state. Holding both services open together might run into SQLite locking, so I give each its own await using block.

Suppose the property write were silently lost on the upgraded schema. At present the test still passes, since it never asks for BackupRuleModifiedAt. With the second session it expects DateTimeOffset.UnixEpoch, and a missing value fails the comparison. Likewise, if "/new" came back with a wrong guid, the present assertion on "/old" would not notice, whereas the new one compares it with "new-guid".

The second open also runs initialization on a file that is already up to date, so a migration step that wrongly ran again and dropped rows would show up as a missing "old-guid" or "new-guid". I expect the service to handle all this correctly already, though that still has to be confirmed by running the test. The test name speaks only of keeping rows, so I extend it to cover the new writes. No production code has to change.

@@ -94,7 +94,7 @@
     }
 
     [Fact]
-    public async Task DatabaseAtRemoveStaging_MigratesToCurrentModel_KeepingItsRows()
+    public async Task DatabaseAtRemoveStaging_MigratesToCurrentModel_KeepingItsRows_AndLaterWrites()
     {
         TestEnvironment.NewDataPath();
         // Pooling=False really closes the file when the connection is disposed, before
@@ -109,12 +109,22 @@
         }
 
         // Initializing brings the schema up to date.
-        await using var database = await OpenAsync();
-        // Writes once to the directory table and once to the properties table in the current
-        // model. The old row must still read back afterwards.
-        await database.ConfirmDirectoryServerBackupAsync("/new", "new-guid", DateTime.UtcNow, null, CancellationToken.None);
-        await database.SetPropertyAsync(PropertyKey.BackupRuleModifiedAt, DateTimeOffset.UnixEpoch, CancellationToken.None);
+        await using (var database = await OpenAsync())
+        {
+            // Writes once to the directory table and once to the properties table in the current
+            // model. The old row must still read back afterwards.
+            await database.ConfirmDirectoryServerBackupAsync("/new", "new-guid", DateTime.UtcNow, null, CancellationToken.None);
+            await database.SetPropertyAsync(PropertyKey.BackupRuleModifiedAt, DateTimeOffset.UnixEpoch, CancellationToken.None);
+            Assert.Equal("old-guid", (await database.GetDirectoryInformationAsync("/old", CancellationToken.None))!.ProtectedObjectGuid);
+            await database.CommitTransactionAsync(CancellationToken.None);
+        }
 
-        Assert.Equal("old-guid", (await database.GetDirectoryInformationAsync("/old", CancellationToken.None))!.ProtectedObjectGuid);
+        // A new service initializes the migrated file again and sees the old row and both writes.
+        await using (var database = await OpenAsync())
+        {
+            Assert.Equal("old-guid", (await database.GetDirectoryInformationAsync("/old", CancellationToken.None))!.ProtectedObjectGuid);
+            Assert.Equal("new-guid", (await database.GetDirectoryInformationAsync("/new", CancellationToken.None))!.ProtectedObjectGuid);
+            Assert.Equal(DateTimeOffset.UnixEpoch, await database.GetPropertyValueAsync<DateTimeOffset>(PropertyKey.BackupRuleModifiedAt, CancellationToken.None));
+        }
     }
 }
